The supplier INN check decides whether a value is acceptable and recolours the editor in the same breath, repeating the colouring before every return. The control digit arithmetic is also written out separately for each digit it verifies. Anyone adjusting a rule has to keep all those copies in step, and a missed one leaves the editor's colour contradicting the message. We want the colour to always follow from the verdict, and the control digit rule to exist once. Accepted values, error texts, colours and behaviour without an editor must all stay exactly as they are.

Execute currently does two jobs at once. It works out whether a string is a usable INN, and on each way out it also sets BackColor and ForeColor on the inner Editor control. I count ten of those colouring blocks, five for accepted values and five for rejected ones, and each carries its own test for a null editor. The verdict and the colour are therefore connected only by the fact that someone typed the right pair of colours next to the right return.

That is a weak connection. If a new rejection rule goes in and its author forgets the block, the method returns an error text while the editor keeps whatever colour the previous call gave it. If the block is copied from the wrong branch, the editor turns white beside an error. Neither mistake stops the code compiling, and neither shows up in the returned string. Today the copies do agree, so I am not repairing a wrong colour; I am removing the way one would arise.

The arithmetic has the same shape of problem. The ten-digit form multiplies digits by weights, takes the sum modulo 11 and folds a remainder of 10 to 0. The twelve-digit form does this twice more, with its own loop bounds, 11 and 12, and its own result names, rr and checksum. On top of that the variable s is set and incremented in the twelve-digit branch but never takes part in any result, which makes a reader stop and look for a meaning that is not there.

The colour is a pure function of the result: null goes with black text on white, any string goes with white text on red. So I make that the structure. GetError takes the value and returns null or the text, Paint takes a single bool and sets both colours, and Execute calls one, then the other, and returns the text. No branch of the decision has to know that an editor exists, and a rule added later gets its colour without any further work.

I make GetError static on purpose. A static method has no access to the editor field, so the compiler itself refuses a colouring block that tries to creep back in. Leaving it as an instance method would work equally well today but would rely on discipline, which is what the present layout already relies on.

A smaller step would be to keep the single method and replace each block with a call to a helper for the good or the bad colours. That shortens the code, yet every return still needs its own call, and the forgotten or mismatched call remains possible. Another option is to gather the result in a local variable and colour at the end of one long method, but then the early returns would have to become assignments through nested branches. Splitting the method lets the returns stay as they are.

For the control digits, GetControlDigit takes the digit array and a weight array and loops over the length of the weights. The three weight arrays have 10, 11 and 12 entries, which match the bounds of the three present loops: the ten-digit string length, 11 and 12. The weights stay beside the comments that explain them, because they are what distinguishes the cases, while the modulo rule is what they share. I see no gain in merging the two forms into one table, since the twelve-digit form needs its second pass to include the first control digit.

Take 1234567894 as an example. The present lines sum the products to 279, take 279 modulo 11, get 4, compare it with the last digit 4, set white and black, and return null. Under the new lines GetControlDigit returns the same 4, GetError returns null, and Paint(true) sets white and black. With 1234567890 the sum is still 279, because the last weight is 0, so the computed digit is again 4 and does not equal 0. Both versions return "ИНН указан неверно" with a red background and white text.

For the longer form I use 123456789047. The first pass gives 257, which is 4 modulo 11 and matches the eleventh digit. The second pass gives 282, which is 7 modulo 11 and matches the twelfth. The present code reaches this through r being reset between two loops; the new code reaches it through two independent calls, each starting from its own zero, so there is no reset to forget. If the last digit becomes 8, the first comparison still holds and the second fails, and the value is rejected both before and after.

The fold from 10 to 0 deserves care, as it is the easiest thing to lose in such a rewrite. The value 5000000000 exercises it neatly: 5 times 2 is 10, the remainder is 10, it folds to 0, and that equals the last digit. The arithmetic alone would accept this value, which is why the explicit list holding it has to stay ahead of the checksum. I leave that lookup in its place and with its message, and take only the colouring out of it.

Callers should see no difference. The constructor is untouched, and the tests already build the item with a null torbetraBaseEdit, while SimpleEditorValidation adds one bound to a real editor. With a null editor Paint returns at once, so such a caller still receives only the text. A value that is not a string still fails on the cast, now inside GetError, and since that runs before Paint the exception leaves the editor's colours alone, as it does at present.

The order of effects also holds. Every return in the present code has its colouring just before it, and Execute still colours before it hands back the text. BackColor is still set before ForeColor, which keeps any handlers listening for those changes, if there are any, seeing the same sequence. The last else, for a length that is neither 10 nor 12, cannot be reached after the length test, but the compiler needs a return there, so I keep it returning null.

The opening comment has to move with the code, because it says that Execute does the stripping and testing. While describing who now decides and who colours, I also put its colour wording right: it speaks of white-on-black and red-on-white, whereas the code sets a white background with black text and a red background with white text. The error texts stay written where they are returned; pulling them into constants would be a separate tidy-up that this work does not need.

A test should pin the verdicts first, through the interface and without an editor: null, an empty string, "не присвоен" in mixed case, 1234567894 and 123456789047 return null, while 1234567890, 123456789048, 5000000000, a nine-digit string and a ten-character string containing a letter each return their present text. A second test, with a real editor if the test project can create one, should run a rejected value and then an accepted one on the same item and check both colours after each call. That sequence is the one that exposes a stale colour.

@@ -1,10 +1,10 @@
 /*
- * Checks a supplier INN string and colours the bound editor: white-on-black when the value is
- * empty, the phrase "не присвоен" or passes the checksum, and red-on-white with a message
- * otherwise. Execute strips spaces, then tests the length and that every character is a digit. It
- * rejects a fixed bad value, then computes the 10-digit or 12-digit control digits from
- * per-position weights. A null result means the value is accepted; any string returned is the
- * error text to show.
+ * Checks a supplier INN string and colours the bound editor: black text on white when the value is
+ * empty, the phrase "не присвоен" or passes the checksum, and white text on red with a message
+ * otherwise. GetError alone decides: it strips spaces, then tests the length and that every
+ * character is a digit. It rejects a fixed bad value, then compares the 10-digit or 12-digit
+ * control digits computed from per-position weights. A null result means the value is accepted;
+ * any string returned is the error text to show. Execute derives the colours from that result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,44 @@
             editor = xeditor;
         }
         string IValidationItem.Execute(object value)
+        {
+            string error = GetError(value);
+            Paint(error == null);
+            return error;
+        }
+
+        /// <summary>
+        /// Colours the bound editor by the verdict: black text on white for an accepted value,
+        /// white text on red for a rejected one. Does nothing when there is no editor.
+        /// </summary>
+        private void Paint(bool accepted)
+        {
+            if (editor == null) return;
+
+            editor.Editor.BackColor = accepted ? System.Drawing.Color.White : System.Drawing.Color.Red;
+            editor.Editor.ForeColor = accepted ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Sums the leading digits multiplied by their weights and takes the sum mod 11; a
+        /// remainder of 10 becomes 0. The number of weights sets how many digits are read.
+        /// </summary>
+        private static int GetControlDigit(int[] digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += digits[i] * weights[i];
+            }
+            int digit = sum % 11;
+            return digit > 9 ? digit % 10 : digit;
+        }
+
+        /// <summary>
+        /// Decides whether the value is acceptable: null when it is, the error text otherwise.
+        /// Static, so that no rule can touch the editor.
+        /// </summary>
+        private static string GetError(object value)
         {
             string strInn;
 
@@ -49,20 +87,10 @@
             if (localValue != null) localValue = localValue.Replace(" ", "");
             if (string.IsNullOrEmpty(localValue))
             {
-                if (editor != null)
-                {
-                    editor.Editor.BackColor = System.Drawing.Color.White;
-                    editor.Editor.ForeColor = System.Drawing.Color.Black;
-                }
                 return null;
             }
             else if (localValue.ToUpper() == "НЕПРИСВОЕН")
             {
-                if (editor != null)
-                {
-                    editor.Editor.BackColor = System.Drawing.Color.White;
-                    editor.Editor.ForeColor = System.Drawing.Color.Black;
-                }
                 return null;
             }            
             else if (localValue.Length != 10 && localValue.Length != 12)
@@ -70,22 +98,12 @@
                 // Length is tested before content, so a 10- or 12-character string with letters
                 // goes on to the digit test, while any other length fails here with the same
                 // message.
-                if (editor != null)
-                {
-                    editor.Editor.BackColor = System.Drawing.Color.Red;
-                    editor.Editor.ForeColor = System.Drawing.Color.White;
-                }
                 return "ИНН должен содержать либо 10 либо 12 цифр или фразу \"не присвоен\" в любом регистре слитно или раздельно";
             }
             else if (!decimal.TryParse(localValue, out parsedDec) || !localValue.All(char.IsDigit))
             {
                 // decimal.TryParse together with char.IsDigit rejects signs, separators and
                 // letters, so only pure digit strings reach the checksum.
-                if (editor != null)
-                {
-                    editor.Editor.BackColor = System.Drawing.Color.Red;
-                    editor.Editor.ForeColor = System.Drawing.Color.White;
-                }
                 return "ИНН должен содержать либо 10 либо 12 цифр или фразу \"не присвоен\" в любом регистре слитно или раздельно";
 
             }
@@ -98,8 +116,6 @@
                 int[] arrInn = new int[12];
                 var cInnNotOk = new[] { "5000000000" };
                 IEnumerable<string> wr;
-                int r;
-                int s;
 
                 for (int i = 0; i < strInn.Length; i++)
                 {
@@ -115,17 +131,9 @@
                 wr = cInnNotOk.Where(e => e == strInn);
                 if (wr != null && wr.Count() > 0)
                 {
-                    if (editor != null)
-                    {
-                        editor.Editor.BackColor = System.Drawing.Color.Red;
-                        editor.Editor.ForeColor = System.Drawing.Color.White;
-                    }
                     return "ИНН указан неверно";
                 }
 
-
-                r = 0;
-                s = 0;
                 if (strInn.Length == 10)
                 {
                     // Weights for the 10-digit form. The last weight is 0, so the check digit adds
@@ -134,29 +142,14 @@
                     // 279 mod 11 = 4, which equals the last digit, so the value passes; 1234567890
                     // fails.
                     int[] arrMult = new[] { 2, 4, 10, 3, 5, 9, 4, 6, 8, 0 };
-                    for (int i = 0; i < strInn.Length; i++)
-                    {
-                        r += arrInn[i] * arrMult[i];
-                    }
-                    var rr = r % 11;
-                    if (rr > 9) rr %= 10;
+                    var rr = GetControlDigit(arrInn, arrMult);
 
                     if (arrInn[9] == rr)
                     {
-                        if (editor != null)
-                        {
-                            editor.Editor.BackColor = System.Drawing.Color.White;
-                            editor.Editor.ForeColor = System.Drawing.Color.Black;
-                        }
                         return null;
                     }
                     else
                     {
-                        if (editor != null)
-                        {
-                            editor.Editor.BackColor = System.Drawing.Color.Red;
-                            editor.Editor.ForeColor = System.Drawing.Color.White;
-                        }
                         return "ИНН указан неверно";
                     }
                 }
@@ -165,56 +158,26 @@
                     // In the 12-digit form, the first control digit (slot 10) is computed from the
                     // first 11 digits with these weights, using the same mod 11 and 10-to-0 rule.
                     int[] arrMult = new[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, 0 };
-                    s = 1;
-                    for (int i = 0; i < 11; i++)
-                    {
-                        r += arrInn[i] * arrMult[i];
-                        s++;
-                    }
-                    var rr = r % 11;
-                    if (rr > 9) rr %= 10;
+                    var rr = GetControlDigit(arrInn, arrMult);
 
                     // The second control digit (slot 11) uses the weights shifted by one over all
                     // 12 digits, so the first control digit takes part in it; both control digits
                     // must match for the value to pass.
                     arrMult = new[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, 0 };
-                    s = 0;
-                    r = 0;
-                    for (int i = 0; i < 12; i++)
-                    {
-                        r += arrInn[i] * arrMult[i];
-                        s++;
-                    }
-                    int checksum = r % 11;
-                    if (checksum > 9) checksum %= 10;
+                    int checksum = GetControlDigit(arrInn, arrMult);
 
                     if ((rr == arrInn[10]) &&
                         (checksum == arrInn[11]))
                     {
-                        if (editor != null)
-                        {
-                            editor.Editor.BackColor = System.Drawing.Color.White;
-                            editor.Editor.ForeColor = System.Drawing.Color.Black;
-                        }
                         return null;
                     }
                     else
                     {
-                        if (editor != null)
-                        {
-                            editor.Editor.BackColor = System.Drawing.Color.Red;
-                            editor.Editor.ForeColor = System.Drawing.Color.White;
-                        }
                         return "ИНН указан неверно";
                     }
                 }
                 else
                 {
-                    if (editor != null)
-                    {
-                        editor.Editor.BackColor = System.Drawing.Color.White;
-                        editor.Editor.ForeColor = System.Drawing.Color.Black;
-                    }
                     return null;
                 }
             }
